The garage tests for unlocking a slot and for swapping two cars only check the garage lines. They never check that the dispatch buttons and the stored garage follow. A slot change that reached only the garage row would still pass. Both cases should pin the dispatch row and saved state too.

Two tests leave part of the effect unchecked. The unlock test buys slot 2 with 1000 gold and checks the garage lines, the balance of 400 and the stored `isLocked` flag. The swap test drags slot 0 onto slot 1 and checks only that "garage 0" and "garage 1" trade cars. Elsewhere the file already treats the dispatch row as following the slots. The opening test counts 2 buttons for the two filled slots, and the move test shows "dispatch 0: empty" for an emptied unlocked slot. But neither an unlock nor a swap is checked against the dispatch row, and a swap is not checked against `PlayerPreferences`. A swap that redraws only the garage row, or that never saves, would still pass.

I sharpen the two existing cases instead of adding a new test. The scenes they build are exactly the ones needed, and the checks sit next to the garage assertions they complement.

After the unlock, `dispatchButtonCount` should go from 2 to 3, and "dispatch 2" should read "dispatch 2: empty". After the refused press on slot 3 the count should still be 3, since nothing was unlocked. After the swap, "dispatch 0" should read "dispatch 0: A_BUGGY_1 level 1 ready", where it read "dispatch 0: D_BUGGY_1 level 1 ready" at the start. "dispatch 1" should name the D_BUGGY_1. Stored `slots[0]` and `slots[1]` should hold the matching car types.

Last, I drag slot 1 back onto slot 0. The text above the cube groups must then equal the `screen` captured before any drag. That shows a swap is fully reversible, with no stray state left on buttons or levels. No time passes between these drags, so that part of the screen should not change otherwise. The existing no-op drags are already compared the same way. No existing check is loosened, and the comment in the unlock test still holds, since the press on slot 3 still changes nothing.

@@ -209,10 +209,14 @@
             Assert.Equal("garage 3: locked, price 3.6K", scene.line("garage 3"));
             Assert.Equal(400, PlayerPreferences.getGoldBalance());
             Assert.False(PlayerPreferences.getGarageState().slots[2].isLocked);
+            // The unlocked slot gets its own dispatch button, empty until a car is moved there.
+            Assert.Equal(3, scene.dispatchButtonCount);
+            Assert.Equal("dispatch 2: empty", scene.line("dispatch 2"));
 
             scene.garage(3);
             Assert.Equal("garage 3: locked, price 3.6K", scene.line("garage 3"));
             Assert.Equal(400, PlayerPreferences.getGoldBalance());
+            Assert.Equal(3, scene.dispatchButtonCount);
         }
 
         [Fact]
@@ -254,6 +258,15 @@
             scene.drag(0, 1);
             Assert.Equal("garage 0: A_BUGGY_1 level 1, price 50", scene.line("garage 0"));
             Assert.Equal("garage 1: D_BUGGY_1 level 1, price 50", scene.line("garage 1"));
+            // The dispatch buttons and the stored garage follow the swap as well.
+            Assert.Equal("dispatch 0: A_BUGGY_1 level 1 ready", scene.line("dispatch 0"));
+            Assert.Equal("dispatch 1: D_BUGGY_1 level 1 ready", scene.line("dispatch 1"));
+            Assert.Equal("A_BUGGY_1", PlayerPreferences.getGarageState().slots[0].car.type);
+            Assert.Equal("D_BUGGY_1", PlayerPreferences.getGarageState().slots[1].car.type);
+
+            // Swapping back restores the screen exactly as it was before any drag.
+            scene.drag(1, 0);
+            Assert.Equal(screen, scene.show().Split("cube groups")[0]);
         }
 
         [Fact]
